When a printout package cannot serve a request, because its manifest lacks the certificate type or the language, the error names only what was asked for. Whoever diagnoses it must open the package to learn what it supports. Have the missing-certificate message also name the certificate codes on offer, and let the language error carry the supported languages in its exception data under "SupportedLanguages". Exception types stay as they are.

Two rejections in this class come from comparing the request with a manifest, and both keep back the more useful half of that comparison. GetCertificateInfo looks for an entry whose Code equals the requested one, and its InvalidOperationException reports the requested code, the printout name and the version. The language check in CreateProcess throws PrintoutLanguageNotSupportedException with the printout name, certificate code, version and rejected language. In both spots the list that was just searched is at hand, yet nothing from it reaches the caller. A mistyped code, a code in the wrong case and a wrong package therefore all look the same.

For the missing certificate I extend the message, since it is composed right there. The existing wording stays as the beginning, so a log search on that text still matches. Say a manifest lists A1, A2 and A1 again, and the request asks for a2. Today the text ends after the version. With the new lines it goes on with "Certificates in its manifest: A1, A2.", and the case mismatch is plain at a glance. The comparison is exact, and I leave it so: accepting a2 for A2 would change which requests succeed, which is a different matter.

The language error is a type of its own, and the constructor call passes four values, none of them the supported list. I don't want to assume another constructor or alter that type from here, so I use the standard Exception.Data dictionary with the key SupportedLanguages. Swapping in a general exception with a longer message would break anyone catching the specific type. The cost is that Data does not appear in the exception's own message or ToString, so a reader or log sink has to look at it; that is still better than losing the information. For an entry supporting two languages, a request for a third gets an exception with no such data today, and afterwards one whose data holds both names, separated by a comma.

The languages go in as their plain ToString names, not through the language converter, which probably produces the lang value. If that converter failed on some odd manifest value, the failure would replace the error being reported. The price is that the names may be spelled differently from the rejected language. An empty list needs care too: All is true for an empty sequence, so an entry without languages rejects everything, and a blank value would look like a reporting fault. Both places therefore share a small helper that writes "none" for an empty list and names duplicates once.

The class is registered as the singleton behind ICertPrintoutProcessManager, and no public signature changes, so that registration is unaffected. Tests should pin the exception type and the full message for an unknown code, with a duplicate in the manifest and with no certificates at all. For languages they should check the SupportedLanguages entry for a filled list and for an empty one, and that a supported language still yields a process.

@@ -141,10 +141,24 @@
             var certificateInfo = packageInfo.Manifest.Certificates.FirstOrDefault(x => x.Code == certificateCode);
             if (certificateInfo == null)
             {
-                throw new InvalidOperationException($"Unable to find data for certificate {certificateCode} in printout {packageInfo.Manifest.PrintoutName} v.{packageInfo.Manifest.PrintoutVersion}");
+                // The lookup is exact, so listing the codes on offer makes a typo or a difference
+                // in case visible without opening the package.
+                var availableCodes = ListOrNone(packageInfo.Manifest.Certificates.Select(x => x.Code));
+                throw new InvalidOperationException($"Unable to find data for certificate {certificateCode} in printout {packageInfo.Manifest.PrintoutName} v.{packageInfo.Manifest.PrintoutVersion}. Certificates in its manifest: {availableCodes}.");
             }
 
             return certificateInfo;
+        }
+
+        /// <summary>
+        /// Joins the names for an error report, each one once. An empty list gives "none", so it
+        /// cannot be mistaken for a value that was left out.
+        /// </summary>
+        private static string ListOrNone(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToArray();
+
+            return distinctNames.Length == 0 ? "none" : string.Join(", ", distinctNames);
         }
 
         /// <summary>
@@ -237,7 +251,14 @@
             // reaches the bridge handler.
             if (certificateInfo.Languages.All(supportedLanguage => supportedLanguage != language))
             {
-                throw new PrintoutLanguageNotSupportedException(pkgInfo.Manifest.PrintoutName, certificateInfo.Code, pkgInfo.Manifest.PrintoutVersion, lang);
+                var exception = new PrintoutLanguageNotSupportedException(pkgInfo.Manifest.PrintoutName, certificateInfo.Code, pkgInfo.Manifest.PrintoutVersion, lang);
+
+                // The constructor is given only the rejected language, so the supported ones travel
+                // in Data. Plain enum names are used because a converter failure here would hide
+                // the error being reported.
+                exception.Data["SupportedLanguages"] = ListOrNone(certificateInfo.Languages.Select(x => x.ToString()));
+
+                throw exception;
             }
 
             // A null additionalData becomes an empty dictionary, so the process and broker are
